Saving a project's GitLab integration can quietly store something other than what the owner entered. A repository path or branch list that is too long is cut off, and a path that names no repository, such as a bare host URL, is stored as empty. The owner sees success and then wonders why nothing matches. Such input should be refused as a bad request that says what is wrong; blank fields stay allowed. Errors should also be clearer: a refused secret should report its actual length, and project access errors should make plain that the id is the project's.

The weakness sits in how the integration item is built on save. `RepositoryPath` goes through `NormalizeRepositoryPath` and `Branches` goes through `Normalize`, and both are built to be forgiving. A value over its limit is truncated, and a path with nothing left after normalization becomes null. Neither outcome raises an error, so the item carries a value the owner never typed.

Take branches first. With the present lines, a list of 1030 trimmed characters keeps its first 1024, as the comment in `Normalize` itself says. If the list is a run of separated names, which is probably the case, the last name may be chopped in half and become a branch that does not exist. With the new lines the same input raises `BadRequest` with "Branches length must be at most 1024 characters, but was 1030". A list of exactly 1024 characters passes, because the comparison is strictly greater than the limit.

The path has two failure modes. The first is length: the value is cut to 512 characters before parsing, so a long URL loses the tail of its path, which is the part holding the repository name. A 530-character URL is cut to 512 and the repository is stored under a shortened name. Under the new lines it is refused, and the message gives both 512 and 530.

The second is a value that is not blank but names nothing. An input of ".git" loses its suffix, has zero length, and comes out as null; a URL that ends at the host arrives at the same return. Null is also what a blank field gives, so the present code cannot tell "no repository wanted" from "the repository was typed wrongly". The new check compares the null result with the raw input and throws only when the input is not blank.

I don't want to make `NormalizeRepositoryPath` itself throw. It is public and static, and its result is very probably used for looking up paths that arrive from outside, where an odd path should simply match nothing. The same holds for `Normalize`, which also has to serve log-like values where a shortened text is better than a lost record. So both stay forgiving, and the strictness goes into two small wrappers used only while the item is being built for saving.

I measure the length of the trimmed input, not of the path left after normalization. The normalizer cuts before it parses, so the raw trimmed length is exactly what decides whether anything is lost. This means a long URL whose path alone would fit is refused too. I could accept it by parsing first and measuring later, but that would change the shared normalizer for a rare input, and the owner can always enter the bare group/name form instead.

One consequence deserves honesty. An overlong bare path is cut the same way every time it passes through the normalizer, so today it could still match itself by accident. After this it can no longer be saved. I accept that, since the stored value is not the path the owner entered, and refusing it is the behaviour being asked for.

The message for an unusable path describes the expected form but does not repeat the input. A pasted URL can hold things that do not belong in an error text, and the owner still has the value in front of them. The length messages only need the field name, the limit and the count, so a single `CheckLength` serves both fields. It treats null as length zero, so a missing value falls through to the existing blank handling and still gives null.

The other texts have the same fault in a milder form: they leave the reader guessing. The secret check already rejects instead of truncating, which is the precedent I follow for the other two fields, but it states only the allowed range. Because it measures after trimming, someone who pasted surrounding spaces may count differently, so adding the measured length settles the question. The secret itself does not appear in the text.

The ownership errors put the project id where it misleads. "GitLab integration can be set up only for a root project 7" reads as though 7 were the root project, when 7 is precisely the one that has a parent. "Only the project owner can manage the GitLab integration 7" reads as though 7 were an integration id. I reword these two and the not-found text so the number always follows the word project. Status codes, conditions and their order stay as they are. I leave the parent's id out, because that check runs before ownership is established. If some client compares these texts literally it would notice, so that still has to be checked.

Compatibility looks safe otherwise. The service is registered as a single instance behind its interface, and no public signature changes; the new helpers are static and hold no state. A path already stored has been through the normalizer and is within 512 characters, so sending it back with another field changed is still accepted. The comments on the limits and in `Normalize` need correcting, since they describe truncation of branches that no longer happens on save.

Tests should pin the boundaries: a path of 512 characters and branches of 1024 are accepted, one more of either gives `BadRequest`, and surrounding spaces do not count. Null and whitespace-only paths must still save as null, while ".git", "/" and a host-only URL must be refused. A refused save should leave the repository untouched. It is also worth asserting that `NormalizeRepositoryPath` called directly still returns null for ".git" without throwing, and that each access error names the id as a project.

@@ -29,8 +29,9 @@
     private const int DeliveriesToKeep = 50;
 
     /// <summary>
-    /// Length limits for Normalize, which truncates; the secret bounds are applied by
-    /// NormalizeSecret, which rejects instead.
+    /// Length limits. Save rejects a repository path, branches or a secret outside them, so what is
+    /// stored is never a shortened form of what was entered. Elsewhere Normalize truncates to them,
+    /// because a looked up path or a logged delivery has nobody to report the error to.
     /// </summary>
     private const int MaxRepositoryPathLength = 512;
     private const int MaxBranchesLength = 1024;
@@ -76,8 +77,9 @@
         {
             ProjectId = model.ProjectId,
             IsEnabled = model.IsEnabled,
-            RepositoryPath = NormalizeRepositoryPath(model.RepositoryPath),
-            Branches = Normalize(model.Branches, MaxBranchesLength),
+            // Both raise BadRequest rather than store something other than what was entered.
+            RepositoryPath = NormalizeRepositoryPathToSave(model.RepositoryPath),
+            Branches = NormalizeBranchesToSave(model.Branches),
             UpdatedBy = user.Id
         };
 
@@ -195,6 +197,7 @@
     public static string NormalizeRepositoryPath(string value)
     {
         // Blank input gives null; the value is trimmed and cut to 512 characters before parsing.
+        // This method never throws on a bad path; NormalizeRepositoryPathToSave adds the errors.
         var normalized = Normalize(value, MaxRepositoryPathLength);
         if (normalized is null)
             return null;
@@ -221,6 +224,8 @@
         if (normalized.EndsWith(".git", StringComparison.OrdinalIgnoreCase))
             normalized = normalized[..^4].Trim('/');
 
+        // Nothing is left of a value that names no repository, e.g. "https://host" or ".git". Such
+        // a value gives null here, the same as a blank one.
         return normalized.Length == 0 ? null : normalized;
     }
 
@@ -252,13 +257,13 @@
 
         var project = _projectRepository.GetByIds([projectId]).FirstOrDefault();
         if (project is null)
-            throw new ApiException(ApiStatusCode.NotFound, $"Project not found {projectId}");
+            throw new ApiException(ApiStatusCode.NotFound, $"Project {projectId} not found");
 
         if (project.ParentId.HasValue)
-            throw new ApiException(ApiStatusCode.BadRequest, $"GitLab integration can be set up only for a root project {projectId}");
+            throw new ApiException(ApiStatusCode.BadRequest, $"Project {projectId} is not a root project; GitLab integration is available only for root projects");
 
         if (project.OwnerId != user.Id)
-            throw new ApiException(ApiStatusCode.Forbidden, $"Only the project owner can manage the GitLab integration {projectId}");
+            throw new ApiException(ApiStatusCode.Forbidden, $"Only the owner of project {projectId} can manage its GitLab integration");
     }
 
     private static string NormalizeSecret(string secret)
@@ -270,15 +275,51 @@
 
         var normalized = secret.Trim();
         if (normalized.Length is < MinSecretLength or > MaxSecretLength)
-            throw new ApiException(ApiStatusCode.BadRequest, $"Secret length must be from {MinSecretLength} to {MaxSecretLength} characters");
+            throw new ApiException(ApiStatusCode.BadRequest, $"Secret length must be from {MinSecretLength} to {MaxSecretLength} characters, but was {normalized.Length}");
 
         return normalized;
     }
 
+    /// <summary>
+    /// The strict form of NormalizeRepositoryPath for Save. A blank value still means that no
+    /// repository is set and gives null; any other value must fit the limit and name a repository.
+    /// </summary>
+    private static string NormalizeRepositoryPathToSave(string value)
+    {
+        CheckLength("Repository path", value, MaxRepositoryPathLength);
+
+        var normalized = NormalizeRepositoryPath(value);
+
+        // The entered value is left out of the message, since a pasted URL can carry credentials.
+        if (normalized is null && !string.IsNullOrWhiteSpace(value))
+            throw new ApiException(ApiStatusCode.BadRequest, "Repository path does not name a repository; expected group/name, or a URL or SSH address ending with it");
+
+        return normalized;
+    }
+
+    private static string NormalizeBranchesToSave(string value)
+    {
+        CheckLength("Branches", value, MaxBranchesLength);
+
+        return Normalize(value, MaxBranchesLength);
+    }
+
+    /// <summary>
+    /// Rejects exactly the values that Normalize would truncate: the length is measured after
+    /// trimming, and a missing value counts as empty.
+    /// </summary>
+    private static void CheckLength(string fieldName, string value, int maxLength)
+    {
+        var length = value?.Trim().Length ?? 0;
+        if (length > maxLength)
+            throw new ApiException(ApiStatusCode.BadRequest, $"{fieldName} length must be at most {maxLength} characters, but was {length}");
+    }
+
     private static string Normalize(string value, int maxLength)
     {
-        // Whitespace-only input becomes null and longer values are truncated; e.g. branches of
-        // 1030 trimmed characters keep the first 1024.
+        // Whitespace-only input becomes null and longer values are truncated; e.g. an event name of
+        // 70 trimmed characters keeps the first 64. Save runs CheckLength first, so it never
+        // gets a truncated value from here.
         if (string.IsNullOrWhiteSpace(value))
             return null;
 
